Once the charge ends, nothing on the deputy weapon changes for a full second before the bullet launches, so players get no cue that the shot is imminent. Make Guang blink during that second and go dark at launch, with blink width and pace tunable in the inspector.

While boss_begin_time is below 7, Guang narrows by 0.03 per second. From 7 on, only the other branch runs: it disables Enemy1 and adds to time1, and the bullet starts moving once time1 reaches 1. Nothing touches Guang in that branch, so it keeps whatever width the last charging frame left. If that frame has boss_begin_time at 6.98, Guang stays at 0.0006, practically invisible but not zero, and the last second before the shot shows no change at all.

I drive the blink from time1, because it already measures exactly this wait and needs no second timer. Stretching the shrink past 7 would give a slower fade, not a distinct signal, and it would change the charge players already know. Guang is at a fixed width for the first half of each period and at zero for the second half. With a width of 0.06 and a period of 0.2, time1 at 0.05 gives 0.06 and time1 at 0.15 gives 0, where today both leave the leftover width. That makes five blinks before launch.

The blink must stop on the same frame the bullet starts, so both checks share one constant for the wait, still 1 second; launch timing does not move. From then on the width is written as zero every frame, which also clears the leftover sliver. A blink width of 0 leaves Guang dark throughout. The existing width comment claims a value for 7 or later, which that branch never handles, so I correct it too.

The component is also attached from code with AddComponent, so the new public fields need sensible initial values of their own. Guang is now used after 7 as well as before; it probably is always assigned, since charging already needs it, but setups that start past 7 should be checked. A test should pin the width at time1 values of 0.05, 0.15 and 1, and that the bullet has not moved before 1.

@@ -12,6 +12,11 @@
 	Transform this_transform;
 	public Transform Guang;
 	public Transform Hui;
+	// Warning blink of Guang before the bullet launches; a DW4_BlinkWidth of 0 keeps it dark.
+	public float DW4_BlinkWidth=0.06f;
+	public float DW4_BlinkTime=0.2f;
+	// Seconds between the end of the charge and the launch.
+	const float DW4_HoldTime=1.0f;
 	float time1;
 	// Use this for initialization
 	void Start () {
@@ -29,16 +34,24 @@
 		{
 			DW4_Master.GetComponent<Enemy1>().enabled=false;
 			time1+=Time.deltaTime;
+			// Guang is DW4_BlinkWidth wide for the first half of every DW4_BlinkTime and 0 for the
+			// rest; from the launch on it stays at 0.
+			float blink_width=0.0f;
+			if(time1<DW4_HoldTime&&Mathf.Repeat(time1,DW4_BlinkTime)<DW4_BlinkTime*0.5f)
+			{
+				blink_width=DW4_BlinkWidth;
+				}
+			Guang.localScale=new Vector3(blink_width,Guang.localScale.y,Guang.localScale.z);
 			}
 
 		else
 		{
-			// Width is (7 - boss_begin_time) × 0.03 floored at 0: at 2 seconds it is 0.15, at 7 or
-			// later 0.
+			// Width is (7 - boss_begin_time) × 0.03 floored at 0: at 2 seconds it is 0.15, at 6
+			// seconds 0.03.
 			Guang.localScale=new Vector3(Mathf.Max(0.0f,(7.0f-Main.Instance.boss_begin_time)*0.03f),Guang.localScale.y,Guang.localScale.z);
 			}
 
-		if(time1>=1.0f)
+		if(time1>=DW4_HoldTime)
 		{
 		DW4_Bullet.localPosition=new Vector3(DW4_Bullet.localPosition.x,DW4_Bullet.localPosition.y,DW4_Bullet.localPosition.z+10.0f*Time.deltaTime);
 			if(Hui.transform)
